When the plugin shuts down, a failure in any shutdown step is logged with only the bare exception message. Nothing says whether it came from stopping the plugin, disposing the container or disposing the subscriptions. The final "Plugin stopped." line is written whether shutdown was clean or not. Anyone reading the host log after an unload cannot tell which part misbehaved, or whether anything went wrong at all, without matching stack traces by hand. Each shutdown failure should name its step, and the closing line should say when steps failed.

Today `Dispose` runs three shutdown steps in a fixed order: `_frontPlugin.Stop(_container)`, `_container.Dispose()` and `_subscription.Dispose()`. Each has its own try with the same two catches. An `InvalidComObjectException` goes to `PluginContext.Log.Warn(e.Message)`, and any other exception goes to `PluginContext.Log.Error(ex.Message, ex)`. After that, Serilog is flushed and `PluginContext.Log.Info("Plugin stopped.")` is written unconditionally.

The separate try blocks do their job: one failing step does not skip the others. But the log these steps leave behind says very little. A warning or error carries only the exception's own message. The same exception types, such as `ObjectDisposedException` or `NullReferenceException`, could come from any of the three steps. The stack trace on errors helps only if someone reads it closely, and the COM warnings carry no stack trace at all. The closing info line then claims the plugin stopped, and nothing separates a clean stop from one where two of three steps blew up.

This matters most in the case the constructor already anticipates. A startup failure is caught and only logged, and the object stays alive with whatever fields were set before the throw. `_container` is assigned only at the very end of the builder chain, so if anything in that chain throws, `_container` stays null while `_subscription` and `_frontPlugin` exist. Later `_container.Dispose()` throws a `NullReferenceException`, and the log gets "Object reference not set to an instance of an object." followed by "Plugin stopped.". A reader has no way to link that line to the container without the stack trace. The test that builds an `EntryPoint` and immediately disposes it goes through exactly this path whenever startup fails in the test environment, and it must keep passing without anything escaping `Dispose`.

What I want is one place that runs a shutdown step under a name. It logs failures with that name and reports whether the step counted as failed. `Dispose` then becomes three named calls and a count, and the final info line reflects the count. I'll add a private static `RunShutdownStep(string stepName, Action step)` that returns a bool. It keeps the exact split between the two catches. A COM exception is logged as a warning and treated as not failed. Anything else is logged as an error, with the exception object still passed, and counts as failed.

I could keep the three hand-written blocks and just prefix each message with a literal step name. That adds a fourth and fifth copy of the same text to keep in sync, and it gives no natural place to count failures. A helper that returns a bool keeps the catch policy in one spot, so the three steps cannot drift apart. I considered throwing an aggregate exception at the end instead of counting. That would change `Dispose` from "never throws" into "may throw", and the host and the test both rely on the current behaviour. Counting and reporting in the log is the conservative choice.

The COM case needs a deliberate decision. The existing comment says COM object errors while stopping are logged only as warnings, unlike other exceptions. I read that as "expected during teardown, not a real fault". So a COM warning does not count toward the failure total, and the step name is added to the warning text so it can still be traced. The comment moves into the helper next to the catch it describes, and it now also says these errors do not count as a failed step, so it stays true.

The step names follow the order the `Dispose` summary already gives: "plugin stop", "container disposal" and "subscription disposal". The error text becomes "Shutdown step '<name>' failed: <message>", and the warning becomes "Shutdown step '<name>': <message>". The exception itself is still passed to `Error`, so the stack trace is not lost. I update the summary on `Dispose` to mention that each failure is logged under its step name and that the final line reports how many steps failed. Otherwise the comment would describe less than the method does.

The final line keeps "Plugin stopped." as its exact text when the count is zero, so a clean shutdown looks the same in the log as today. With failures it becomes "Plugin stopped with N failed shutdown step(s)." The Serilog flush stays where it is, before that line, and its comment stays accurate. Every disposal still happens before `CloseAndFlush`, and the info line goes to the host log, not to Serilog.

Here is the failed-startup case, assuming `Stop` tolerates the null container. Today the log holds an error "Object reference not set to an instance of an object." and then "Plugin stopped.". With the change it holds "Shutdown step 'container disposal' failed: Object reference not set to an instance of an object." and then "Plugin stopped with 1 failed shutdown step(s).". If `Stop` also throws on the null container, the count becomes 2, and the first error names "plugin stop".

Now take a shutdown where the container's dispose hits a host COM object that is already gone. Today that is a warning with the raw COM message, followed by "Plugin stopped.". Afterwards the warning reads "Shutdown step 'container disposal': " plus the same message, and the final line is still plain "Plugin stopped.", because COM errors keep their non-fatal status.

Edge cases: the lambdas capture `this`, so they read `_frontPlugin`, `_container` and `_subscription` at call time, exactly as the inline code did. A null field therefore fails inside its own step and is counted there, rather than failing while the delegate is built. Every step still runs even if an earlier one fails, because the helper never lets an exception out. The order plugin stop, container, subscriptions is unchanged. `Dispose` still cannot throw from these steps, and the Serilog flush after them behaves as before. I am deliberately not adding guards that skip a step when its field is null. That would hide a half-finished startup from the log, and the point here is to make that state visible.

Nothing outside this class should need to change. `Dispose` keeps its signature, the helper is private, and the constructor is untouched, so creating and disposing from the example program and the test behave as now apart from log text. A test should pin down that disposing a plugin whose startup failed does not throw. If the host log can be captured, it should also check that the closing line is "Plugin stopped." on a clean run and carries the failure count otherwise. A further useful case is a step that throws a COM exception: the warning should name the step and the final line should not count it.

@@ -70,56 +70,54 @@
         }
 
         /// <summary>
-        /// Each shutdown step has its own try, so one failing step doesn't skip the rest; the order
-        /// is plugin stop, container, subscriptions, then log flush.
+        /// Each shutdown step runs on its own, so one failing step doesn't skip the rest; the order
+        /// is plugin stop, container, subscriptions, then log flush. Every failure is logged under
+        /// its step name, and the final line reports how many steps failed.
         /// </summary>
         public void Dispose()
         {
+            var failedSteps = 0;
+
+            if (!RunShutdownStep("plugin stop", () => _frontPlugin.Stop(_container)))
+                failedSteps++;
+
+            if (!RunShutdownStep("container disposal", () => _container.Dispose()))
+                failedSteps++;
+
+            if (!RunShutdownStep("subscription disposal", () => _subscription.Dispose()))
+                failedSteps++;
+
+            // Serilog is flushed after every disposal, so log entries written during disposal are
+            // still kept.
+            Serilog.Log.CloseAndFlush();
+            PluginContext.Log.Info(failedSteps == 0
+                ? "Plugin stopped."
+                : $"Plugin stopped with {failedSteps} failed shutdown step(s).");
+        }
+
+        /// <summary>
+        /// Runs one shutdown step and logs any failure under the step name. Returns false when the
+        /// step threw anything other than an <see cref="InvalidComObjectException"/>.
+        /// </summary>
+        private static bool RunShutdownStep(string stepName, Action step)
+        {
             try
             {
-                _frontPlugin.Stop(_container);
+                step();
+                return true;
             }
             catch (InvalidComObjectException e)
             {
                 // COM object errors while stopping are logged only as warnings, unlike other
-                // exceptions.
-                PluginContext.Log.Warn(e.Message);
+                // exceptions, and do not count as a failed step.
+                PluginContext.Log.Warn($"Shutdown step '{stepName}': {e.Message}");
+                return true;
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error(ex.Message, ex);
+                PluginContext.Log.Error($"Shutdown step '{stepName}' failed: {ex.Message}", ex);
+                return false;
             }
-
-            try
-            {
-                _container.Dispose();
-            }
-            catch (InvalidComObjectException e)
-            {
-                PluginContext.Log.Warn(e.Message);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            try
-            {
-                _subscription.Dispose();
-            }
-            catch (InvalidComObjectException e)
-            {
-                PluginContext.Log.Warn(e.Message);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            // Serilog is flushed after every disposal, so log entries written during disposal are
-            // still kept.
-            Serilog.Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
